Converting a work item can change source datetime properties through the ChangeSource settings, but the only value that works is the literal "[now]". A mapping cannot set a date some time ahead or behind, such as a follow-up date one week out, or set a fixed date. Any other value is silently ignored. Please let ChangeSource datetime entries also accept the current time shifted by a number of minutes, hours or days, and an explicit calendar date. "[now]" must keep working exactly as today, and anything unrecognised must still leave the property untouched.

In ChangeAndSaveSource each ChangeSource entry is applied according to the type of the source property. Enumerations go through the enumeration cache. Text runs through the square-bracket localizer replacement and the "{0}" formatting. A datetime property has only one rule: if the configured string equals "[now]" exactly, the property gets DateTime.UtcNow. Every other string falls through without effect. The settings file therefore has no way to express "now plus seven days" or "the first of March". That is the gap.

I want to keep the datetime rules in one small private method that turns the configured string into a nullable DateTime. The branch in ChangeAndSaveSource then assigns the value when the method returns one and otherwise does nothing, the same "leave unchanged" outcome as today. This keeps the long loop readable. It also puts the rules where a unit test could reach them, if the method is ever made internal.

For the relative form I use a compiled regex field next to the existing _squareBracketRegex: ^\[now(?:([+-])(\d{1,5})([mhd]))?\]$. The optional group means "[now]" still matches and returns DateTime.UtcNow unchanged. "[now+7d]", "[now-2h]" and "[now+30m]" add or subtract whole days, hours or minutes. I leave out RegexOptions.IgnoreCase on purpose. Today "[NOW]" does nothing, and widening that quietly is not part of this request. Capping the number at five digits keeps int.Parse from overflowing. It also keeps the result inside DateTime's range: 99999 days is roughly 274 years either way, so AddDays cannot throw for any real current date. I considered reusing the square-bracket regex instead, but \w+ does not match "+" or "-", and that regex belongs to the text branch's localizer keys anyway.

For absolute dates I fall back to DateTime.TryParse with CultureInfo.InvariantCulture and AssumeUniversal | AdjustToUniversal. The JSON is written by administrators on servers with arbitrary cultures, so the invariant culture is the only predictable choice. An ISO value like "2025-03-01" or "2025-03-01T08:00:00Z" then reads the same everywhere. Treating an offset-less date as UTC matches how "[now]" already stores UtcNow, so all values written by this branch have the same kind. This needs a using for System.Globalization.

Edge cases: a null or empty value used to fail the equality test and do nothing. Regex.Match would throw on null, so the helper returns null first. Unrecognised strings such as "[now+1x]", "tomorrow" or "[NOW]" match nothing and fail TryParse. They return null and the property stays as it is, which is the current behaviour for everything except "[now]". I do not trim the value, so " [now] " keeps doing nothing, exactly as now. A bare number like "5" is probably rejected by the invariant parser, and I rely on that rather than adding a separate check.

Some examples. With ChangeSource mapping a datetime property to "[now+7d]", the present code compares against "[now]", finds no match and leaves the property alone. The new code sets it to the current UTC time plus seven days. With "2025-03-01", today it is ignored. Afterwards the property becomes 2025-03-01 00:00 UTC. With "[now]" both versions write DateTime.UtcNow. The commit at the end of ChangeAndSaveSource and the activity status change are untouched, so each new value is saved in the same single commit as before.

Nothing outside ChangeAndSaveSource's datetime branch changes. CopyWiEmo's signature and return value stay the same, so the caller that builds the helper and calls CopyWiEmo with an out projection is unaffected. The settings file format stays compatible, because every existing value keeps its meaning and only new string forms gain one. I update the comment on the datetime branch, since it currently says only "[now]" is honoured, and document the accepted forms on the new method so settings authors can find them.

A test should pin down that "[now]" returns roughly UtcNow, and that "[now+7d]", "[now-2h]" and "[now+30m]" shift it by the right amount. "2025-03-01" should give midnight UTC with DateTimeKind.Utc. Null, empty, "[NOW]", "[now+1x]" and "[now+123456d]" should all give null, leaving the property unchanged.

@@ -30,6 +30,7 @@
 using System.Management.Automation;
 using Microsoft.Extensions.Localization;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace obsaLin.ITSMPortal.Helpers.SDK
 {
@@ -54,6 +55,11 @@
         /// "Closed"; ChangeAndSaveSource uses each capture as a localizer key.
         /// </summary>
         private readonly Regex _squareBracketRegex = new Regex(@"\[(\w+)\]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches "[now]" and its shifted forms such as "[now+7d]", "[now-2h]" or "[now+30m]";
+        /// group 1 is the sign, group 2 the amount and group 3 the unit (m, h or d).
+        /// </summary>
+        private readonly Regex _nowOffsetRegex = new Regex(@"^\[now(?:([+-])(\d{1,5})([mhd]))?\]$", RegexOptions.Compiled);
         /// <summary>
         /// Creates a new EmoCopyHelper instance
         /// </summary>
@@ -516,10 +522,11 @@
                     emop.Object[null, propertyName].Value = _sdkService.EmgCache.MPCache.EnumerationCache[valueToSet];
                 } else if(emop.Object[null, propertyName].Type.Type == ManagementPackEntityPropertyTypes.datetime)
                 {
-                    // A datetime property is set only by the literal "[now]", which writes the
-                    // current UTC time; any other value leaves it unchanged.
-                    if (valueToSet == "[now]")
-                        emop.Object[null, propertyName].Value = DateTime.UtcNow;
+                    // A datetime property accepts "[now]", a shifted form like "[now+7d]" or
+                    // "[now-2h]", or an explicit date; any other value leaves it unchanged.
+                    DateTime? dateValue = ResolveDateTimeValue(valueToSet);
+                    if (dateValue.HasValue)
+                        emop.Object[null, propertyName].Value = dateValue.Value;
                 }
                 else
                 {
@@ -558,6 +565,45 @@
         }
 
         /// <summary>
+        /// Resolves a ChangeSource value for a datetime property. "[now]" gives the current UTC
+        /// time, "[now+7d]" or "[now-2h]" shift it by whole minutes (m), hours (h) or days (d), and
+        /// any other value is parsed as an invariant-culture date read as UTC. Returns null when
+        /// nothing matches, so the property is left unchanged.
+        /// </summary>
+        private DateTime? ResolveDateTimeValue(string valueToSet)
+        {
+            if (string.IsNullOrEmpty(valueToSet))
+                return null;
+
+            Match nowMatch = _nowOffsetRegex.Match(valueToSet);
+            if (nowMatch.Success)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (!nowMatch.Groups[1].Success)
+                    return now;
+
+                int amount = int.Parse(nowMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (nowMatch.Groups[1].Value == "-")
+                    amount = -amount;
+
+                switch (nowMatch.Groups[3].Value)
+                {
+                    case "m":
+                        return now.AddMinutes(amount);
+                    case "h":
+                        return now.AddHours(amount);
+                    default:
+                        return now.AddDays(amount);
+                }
+            }
+
+            if (DateTime.TryParse(valueToSet, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks the activities under the work-item-contains-activity relationship depth first, so
         /// nested activities are handled before their parent is checked. An activity whose status
         /// is empty or not an enumeration, or is Active, Ready or OnHold, gets the given status and
